Three validation messages name the field by its code name instead of the name the user sees. The empty-days message says 'DaysOfTheWeek', the selections message hard-codes 'Selections', and the user-name format message starts with a bare UserName. The other messages show display names such as 'User Name'. These three should also show the field's display name, so error texts read the same across the settings screens.

Three messages in this resource class let FluentValidation fill in the field name through the {PropertyName} placeholder. The duplicate-paths message, the between-bounds message and the invalid-characters message all do this. The device test turns that last one into 'User Name', the display name that comes from the DisplayAttribute on RunAsUser. Three messages break the pattern and write the field name into the literal. The_field__Selections__must_contain_at_least_one_item_ says 'Selections'. The_field__DaysOfTheWeek__must_contain_at_least_one_item_ says 'DaysOfTheWeek'. UserName_must_be_in_the_format__user_name__or__domain_name__user_name__ starts with a bare, unquoted UserName. The validators pass these strings straight to WithMessage, so users see the raw identifier.

Two examples show the effect. A daily schedule with no days ticked now reports "The field 'DaysOfTheWeek' must contain at least one item." With the placeholder, FluentValidation's default name resolver probably splits the Pascal-case name, giving "The field 'Days Of The Week' must contain at least one item." A run-as user name in the wrong shape now gives "UserName must be in the format 'user name' or 'domain name\user name'." The resolver reads the DisplayAttribute whose Name points at the UserName label, so the same input will give "'User Name' must be in the format 'user name' or 'domain name\user name'." That matches the quoting style of the invalid-characters message for the same field. The escaped backslash in the literal stays as it is. For Selections the visible text probably does not change unless the property gets a display name. The message will still follow one later, and it will also follow any WithName override in a validator.

I could instead hard-code friendlier words such as 'Days Of The Week' in the literals. I reject that. It would still ignore WithName and any DisplayAttribute, and it would split one field's name between two places. The file already documents {PropertyName} as its convention, so using it is the consistent fix.

The property identifiers must stay unchanged, even though their names no longer spell out the text. Validators refer to them directly. A Display attribute could also reach them through a plain string name, and a rename would break it silently. So only the literals change. I also add short summaries explaining the placeholder, in the style of the existing ones. The file header still holds: these remain constant English texts with FluentValidation-style placeholders.

Tests that compare the exact message should be checked and updated. A daily schedule without days should expect 'Days Of The Week'. An invalid run-as user name should expect the message to start with 'User Name' in quotes. A job with no selections should still expect 'Selections', which pins down that the placeholder resolves there too. Nothing else in the file changes, and the between-bounds and duplicate-paths texts stay exactly as they are.

@@ -21,7 +21,11 @@
         public static string PropertyNameContainsInvalidCharactersOrNoneTheCaseSensitiveNoneIsAReservedWordAndTheFollowingCharactersAreNotAllowed =>
             "'{PropertyName}' contains invalid characters or 'none' (the case-sensitive 'none' is a reserved word), and the following characters are not allowed: / [ ] : \" | < > + = ; , ? % @";
 
-        public static string The_field__Selections__must_contain_at_least_one_item_ => "The field 'Selections' must contain at least one item.";
+        /// <summary>
+        /// {PropertyName} is replaced by the display name of the checked collection, so the
+        /// message follows a display name or a WithName override instead of a fixed word.
+        /// </summary>
+        public static string The_field__Selections__must_contain_at_least_one_item_ => "The field '{PropertyName}' must contain at least one item.";
 
         public static string __PropertyName___contains_one_ore_more_duplicate_paths_ => "'{PropertyName}' contains one or more duplicate paths.";
 
@@ -31,7 +35,11 @@
         /// </summary>
         public static string __PropertyName___must_be_between__0__and__1___You_entered__2__ => "'{PropertyName}' must be between {0} and {1}. You entered {2}.";
 
-        public static string The_field__DaysOfTheWeek__must_contain_at_least_one_item_ => "The field 'DaysOfTheWeek' must contain at least one item.";
+        /// <summary>
+        /// {PropertyName} is replaced by the display name of the days collection, for example
+        /// 'Days Of The Week', rather than showing the code name of the property.
+        /// </summary>
+        public static string The_field__DaysOfTheWeek__must_contain_at_least_one_item_ => "The field '{PropertyName}' must contain at least one item.";
 
         /// <summary>
         /// {0} and {1} take two property names, {2} the upper bound and {3} the entered value,
@@ -40,7 +48,11 @@
         /// </summary>
         public static string Either___0___or___1___must_be_between_1_and__2___You_entered__3__ => "Either '{0}' or '{1}' must be between 1 and {2}. You entered {3}.";
 
-        public static string UserName_must_be_in_the_format__user_name__or__domain_name__user_name__ => "UserName must be in the format 'user name' or 'domain name\\user name'.";
+        /// <summary>
+        /// {PropertyName} becomes the display name of the checked field, for example 'User Name',
+        /// matching the quoting of the invalid characters message for the same field.
+        /// </summary>
+        public static string UserName_must_be_in_the_format__user_name__or__domain_name__user_name__ => "'{PropertyName}' must be in the format 'user name' or 'domain name\\user name'.";
 
         public static string UserName => "User Name";
 
